The select-server acknowledgement stores its port as a signed 16-bit value. Any game server listening above 32767 therefore comes back as a negative number. There is also no single place that says whether the reply names a server we can actually connect to. Callers should be able to get the real unsigned port, and a clear yes or no on whether the reply is a usable connection target. The wire format must stay exactly as it is.

MsgData_sSelectServerAck reads a result code, a host string, a 16-bit port and a lastIP string, in that order. The port goes through readInt16 into a field declared as short. The bits on the wire are fine, but the C# type makes every port from 32768 to 65535 read back as a negative value. The reply is only useful for one thing: the select-server handler logs it and, when result is 0, hands host and port to the actor connection. A negative port there is either rejected or misused, depending on what that connection code does with it. That still has to be checked, but a negative port is never right.

I do not want to change the read itself or the field type. The read order and widths must match what the login server sends, so readInt16 stays. The port field is public, the handler already reads it as a short, and retyping it could break that call or change which overload it binds to. The safer path is to keep port exactly as it is and add a read-only view next to it. That view casts the same 16 bits to ushort and exposes them as an int, so callers get 0 to 65535 without any sign trouble, and existing callers keep getting what they get today.

Alongside that, the handler's rule that it connects only when result is 0 lives only in the handler and in the comment. A reply with result 0 but an empty host, or a port of 0, would still be handed to the connect call. I plan a second read-only property that is true only when result is 0, host is non-empty (string.IsNullOrEmpty covers the null case too), and the unsigned port is not 0. It gathers in one place the check that decides whether a connection attempt makes sense. Neither property touches unpack's reads, so the wire format and the log line are unchanged.

Two examples show the difference. If the server sends port 40000, the two bytes are 0x9C40. Today port holds -25536, and that is all a caller can see. With the new view, port still holds -25536, but the unsigned value is 40000. If the server sends 8001, both port and the unsigned view are 8001. A reply with result 0, a non-empty host and port 40000 counts as a usable target. The same reply with result 1, or with an empty host, or with port bits of 0, does not.

The comment in unpack should mention that port is read signed and point to the unsigned view, so nobody reaches for port directly again. A test should unpack a buffer with port bytes 0x9C40 and assert that port is -25536 and the unsigned value is 40000. It should also cover the usable-target check for result 0 versus non-zero, for an empty host, and for port 0. Switching the handler over to the new properties is a separate step outside this class.

@@ -95,6 +95,8 @@
         {
             // The reply is a result code, a host, a port and a lastIP string. The select-server
             // handler connects to host and port only when result is 0.
+            // port is read as a signed 16-bit value, so ports above 32767 come back negative;
+            // portNumber gives the same bits as the unsigned port number.
             readBuf.readInt8(out result);
             readBuf.readString(out host);
             readBuf.readInt16(out port);
@@ -105,6 +107,18 @@
         public string host;
         public short port;
         public string lastIP;
+
+        // The port as an unsigned number from 0 to 65535, taken from the same 16 bits as port.
+        public int portNumber
+        {
+            get { return (ushort)port; }
+        }
+
+        // True only when the reply succeeded and names a host and a non-zero port to connect to.
+        public bool hasEndpoint
+        {
+            get { return result == 0 && !string.IsNullOrEmpty(host) && portNumber != 0; }
+        }
     }// end
     public class MsgData_cCreateAccount : MsgData
     {
